Editing a record through this form loses data. In edit mode the six address boxes (il, ilce, mahalle, caddesokak, daireno, binano) are never refilled from the stored Adres2. Saving without retyping them therefore replaces the address with empty separators. Admins see name, TC, company and share unlocked, but the update ignores those fields without a word. New records never store the share at all. The form should round-trip what it shows. Address parts come back in edit mode, and a save with all address boxes left blank keeps the stored address. Admin changes to the identity fields are kept, under the same TC-plus-company duplicate rule. The share is saved on insert.

Today the page fills the edit form in Page_Load from the stored Veriler row. That covers name, e-mail, TC, phone, GSM, the free-text adres, the share, the description and the company selection. The structured address is different. On save it is assembled from six boxes into Adres2 with " ," between the parts, but nothing in the load path reads Adres2 back. So an edit session always starts with those six boxes empty.

That matters because the update branch rewrites Adres2 unconditionally from the boxes. Take a record whose Adres2 is "Ankara ,Çankaya ,Kızılay ,Atatürk Cd ,5 ,12". A visitor opens it only to fix a phone number and saves. Adres2 becomes "" followed by " ," five times, which is " , , , , ,". The address is gone, and the user never touched it.

The second gap is on the admin side. Page_Load locks name, TC, company and share only when Session["isLogin"] is null. In an admin session those controls stay editable, and the aciklama panel is shown. Yet the update branch copies only e-mail, phone, GSM, adres, description, date and Adres2. Its own comment says name, TC, company and share keep their stored values. An admin who corrects a misspelt name gets "Bilgileriniz Güncellenmiştir" while the old name stays in the database. The third gap is smaller. The insert path builds a fresh Veriler from the form but never assigns Hisse, so the share typed on a new record is dropped and the column keeps its default.

All three come down to one thing: the form shows fields it does not round-trip. I want to fix them together, without touching the rules that are already right. Non-admins must still be unable to change identity fields. The duplicate rule on TC plus company must still hold. The stored Adres2 format must stay exactly as it is, since saved rows already rely on it.

For the address I keep the join and add the inverse. The separator becomes a private constant, AdresAyirici, holding the same " ," text. Joining goes through one helper that calls string.Join over the six controls in stored order. That gives the same string as the chained concatenation, so inserts keep producing byte-identical Adres2 values. The example in the old comment still holds: il "Ankara" with the rest blank gives "Ankara , , , , ,". Splitting uses string.Split with that separator and StringSplitOptions.None. Empty parts therefore survive, and "Ankara , , , , ," splits into "Ankara" plus five empty strings. I do not trim the parts, so a record saved unchanged writes back exactly what it read.

The split can be ambiguous. If someone typed " ," inside a street name, the stored string has more than six pieces and there is no way to tell which piece belongs where. In that case, and when Adres2 is null or empty, I leave the boxes blank instead of filling them with shifted values. Blank boxes alone would bring the wiping problem back for those records. So the update branch now rewrites Adres2 only when at least one of the six boxes has non-whitespace text. When all six are blank, the stored Adres2 stays. One behaviour changes on purpose: a user who deliberately clears all six parts no longer turns Adres2 into " , , , , ,". I think that is the right trade, because an all-separator address carries no information. The insert path still writes Adres2 unconditionally, as before, so new records look the same.

To keep join, split and the "anything entered" check in step, the six controls are listed once in a helper that returns them in stored order. I type the array as ITextControl rather than TextBox. Only their Text property is used here, and that interface is the common ground. The boxes are probably plain text boxes, since the form fields around them are. Filling them from Page_Load goes right after the description is filled, inside the same edit-mode block. The redirect check has already run there, so a user who may not see the record never gets the address pushed into the page.

For admin edits I considered widening the update unconditionally, but that would undo the non-admin lock. The lock comment in Page_Load rests on exactly that: the update branch must not write those fields for non-admins. So the new assignments sit behind Session["isLogin"] != null, the same test Page_Load uses to decide who gets the unlocked fields. I mend that comment to say the update writes those fields only for an admin session. I also considered testing the button text "Admin Paneline Dön", which both handlers already use to mean admin mode. But the session value is what actually grants the right, and the ownership check right above it already reads the session.

The values come from the Veriler object built before the branch, which already carries the form's AdSoyad, TcKimlikNo, Sirket and now Hisse. I keep a reference to it as formVerisi before ekle is reassigned to the stored entity. That avoids reading the controls a second time.

An admin who changes TC or company could create the duplicate the insert path forbids. So the same rule runs here, excluding the record itself: db.Veriler.Any with x.ID != kayitId and the new TC and company. I copy ID and the two values into locals before the query, so only plain values go into the expression. On a clash it shows the same message as the insert path and returns before anything is assigned, so the tracked entity is left untouched. Unlike the insert path I do not clear the company selection, because on an edit that would throw away the admin's other input.

Examples under the new lines: record 7 has TC "111", company "A" and name "Ali". An admin changes the name to "Ali Veli" and the company to "B". If no other record has TC "111" in company "B", the row is saved with the new name and company. If one does, the message appears and nothing changes. Today the same save reports success and keeps "Ali" and "A". A non-admin posting a changed name still gets the stored name kept, exactly as now.

The insert branch itself changes only by one assignment, ekle.Hisse = hisse.Text, plus the switch to the join helper. The duplicate check, the success message and the field clearing after insert stay as they are. The file header and the update branch comment are reworded so they no longer claim a fixed subset of fields is applied.

A test should pin down several things. First, opening a record for edit fills the six boxes from a six-part Adres2. Second, saving unchanged leaves Adres2 byte-identical. Third, a record with a seven-part Adres2 keeps its value after a save with blank boxes. Fourth, an admin rename persists, and an admin change into an existing TC-plus-company pair is rejected. Fifth, a non-admin post with a different name leaves the name unchanged. Last, a new record stores Hisse. The existing flow, where a known visitor posts btnKaydet with a form, keeps working, since neither the control names nor the messages change.

@@ -3,7 +3,9 @@
  * value must equal the record's TcKimlikNo. On first load, an ID query string switches the page to
  * edit mode, fills the fields and locks the identity fields for non-admins. On save, the form is
  * validated and then either inserted, after a duplicate check on TC number plus company, or
- * applied to a subset of the stored record's fields. The button text "Admin Paneline Dön" marks
+ * applied to the stored record: contact fields for everyone, plus name, TC, company and share for
+ * an admin session after the same duplicate check. In edit mode the six address parts are refilled
+ * from the stored Adres2. The button text "Admin Paneline Dön" marks
  * admin mode between postbacks, and both button handlers read it.
  */
 using System;
@@ -31,6 +33,12 @@
         /// Heading text, switched to the update wording when an ID is given.
         /// </summary>
         public string baslik = "Kayıt Ekleme Formu";
+
+        /// <summary>
+        /// Separator between the six address parts in Adres2; joining and splitting both use it.
+        /// </summary>
+        private const string AdresAyirici = " ,";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields are filled only on the first GET; on a postback they come from the submitted
@@ -70,12 +78,15 @@
                         adres.Text = item.Adres;
                         hisse.Text = item.Hisse;
                         txtAciklama.Text = item.Aciklama;
+                        // The six address parts are refilled from Adres2, so saving the form
+                        // without touching them writes the same address back.
+                        AdresParcalariniDoldur(item.Adres2);
                         // If the company text isn't in the list, FindByText gives null, IndexOf
                         // returns -1 and the selection is cleared.
                         ddlSirket.SelectedIndex = ddlSirket.Items.IndexOf(ddlSirket.Items.FindByText(item.Sirket));
                         // Non-admins may not change the name, TC, company or share. The update
-                        // branch below never writes those fields either, so the lock doesn't
-                        // depend on these client-side attributes.
+                        // branch below writes those fields only for an admin session, so for
+                        // non-admins the lock doesn't depend on these client-side attributes.
                         if (Session["isLogin"] == null)
                         {
                             adiniz.Attributes.Add("readonly", "true");
@@ -165,11 +176,10 @@
             ekle.Gsm = gsm.Text;
             ekle.Adres = adres.Text;
             ekle.Aciklama = txtAciklama.Text;
-            // Joins the six address parts with " ,", with door number before building number.
-            // Empty parts keep their separators: il "Ankara" with the rest blank gives "Ankara , ,
-            // , , ,".
-            var space = " ,";
-            ekle.Adres2 = il.Text + space + ilce.Text + space + mahalle.Text + space + caddesokak.Text + space + daireno.Text + space + binano.Text;
+            // The share is stored like the other form fields; the update branch copies it only
+            // for admins.
+            ekle.Hisse = hisse.Text;
+            ekle.Adres2 = AdresBirlestir();
 
             ekle.CreateDate = DateTime.Now;
             // A missing ID converts to 0, and a non-numeric one is caught and set to 0, so both
@@ -220,21 +230,46 @@
 
                 // The stored entity is reloaded and checked with the same ownership rule as
                 // Page_Load, so a posted ID alone doesn't grant access.
+                // The object built from the form is kept, since ekle now becomes the stored entity.
+                var formVerisi = ekle;
                 ekle = db.Veriler.Where(x => x.ID == ID).FirstOrDefault();
                 if (ekle == null || Session["isLogin"] == null && ekle.TcKimlikNo != Session["isControl"] as string)
                 {
                     Response.MesajHata();
                     return;
                 }
-                // Only contact fields, description, date and Adres2 are copied; name, TC, company
-                // and share keep their stored values.
+                // An admin session may also change name, TC, company and share, the fields Page_Load
+                // leaves unlocked for it. For everyone else those keep their stored values.
+                if (Session["isLogin"] != null)
+                {
+                    // The insert path's duplicate rule applies, leaving out the record itself, so
+                    // saving without changing TC or company never trips it.
+                    var kayitId = ID;
+                    var yeniTc = formVerisi.TcKimlikNo;
+                    var yeniSirket = formVerisi.Sirket;
+                    var cakisan = db.Veriler.Any(x => x.ID != kayitId && x.TcKimlikNo == yeniTc && x.Sirket == yeniSirket);
+                    if (cakisan)
+                    {
+                        Response.MesajHata("BU TC KİMLİK NUMARALI KAYIT BU ŞİRKETTE MEVCUT");
+                        return;
+                    }
+                    ekle.AdSoyad = formVerisi.AdSoyad;
+                    ekle.TcKimlikNo = formVerisi.TcKimlikNo;
+                    ekle.Sirket = formVerisi.Sirket;
+                    ekle.Hisse = formVerisi.Hisse;
+                }
+                // Contact fields, description and date are copied for every caller.
                 ekle.Email = eposta.Text;
                 ekle.Telefon = telno.Text;
                 ekle.Gsm = gsm.Text;
                 ekle.Adres = adres.Text;
                 ekle.Aciklama = txtAciklama.Text;
                 ekle.CreateDate = DateTime.Now;
-                ekle.Adres2 = il.Text + space + ilce.Text + space + mahalle.Text + space + caddesokak.Text + space + daireno.Text + space + binano.Text;
+                // Adres2 is rewritten only when at least one address part is filled. With all six
+                // blank the stored value stays, so a record whose Adres2 could not be split back
+                // into the fields is not overwritten with bare separators.
+                if (AdresGirildi())
+                    ekle.Adres2 = AdresBirlestir();
                 db.SaveChanges();
                 // Removing isControl means TC-based access covers one successful update; a
                 // non-admin needs it set again to edit once more.
@@ -257,5 +292,51 @@
             else
                 Response.Redirect("https://www.company.example/");
         }
+
+        /// <summary>
+        /// The six address controls in the order they are stored in Adres2, with door number
+        /// before building number.
+        /// </summary>
+        private ITextControl[] AdresKutulari()
+        {
+            return new ITextControl[] { il, ilce, mahalle, caddesokak, daireno, binano };
+        }
+
+        /// <summary>
+        /// Joins the six address parts with AdresAyirici. Empty parts keep their separators: il
+        /// "Ankara" with the rest blank gives "Ankara , , , , ,".
+        /// </summary>
+        private string AdresBirlestir()
+        {
+            return string.Join(AdresAyirici, AdresKutulari().Select(x => x.Text));
+        }
+
+        /// <summary>
+        /// True when any of the six address parts holds more than whitespace.
+        /// </summary>
+        private bool AdresGirildi()
+        {
+            return AdresKutulari().Any(x => !string.IsNullOrWhiteSpace(x.Text));
+        }
+
+        /// <summary>
+        /// Splits a stored Adres2 back into the six address fields, untrimmed, so that joining
+        /// them again gives the same text. A null or empty value leaves the fields as they are.
+        /// </summary>
+        private void AdresParcalariniDoldur(string adres2)
+        {
+            if (string.IsNullOrEmpty(adres2))
+                return;
+
+            var parcalar = adres2.Split(new[] { AdresAyirici }, StringSplitOptions.None);
+            var kutular = AdresKutulari();
+            // A part that itself contains the separator makes the count wrong; the fields then
+            // stay empty rather than being filled with shifted values.
+            if (parcalar.Length != kutular.Length)
+                return;
+
+            for (int i = 0; i < kutular.Length; i++)
+                kutular[i].Text = parcalar[i];
+        }
     }
 }
